The environment settings dialog throws away edits without a word whenever it is closed by any route other than OK. Someone who changes several values, such as snap distances or superscript size, and then presses Escape or the title-bar close button loses all of them and is never told. The dialog should notice when its boxes no longer match the current settings and ask before closing that way. The user can then either discard the edits or go back to the dialog. OK and closing an untouched dialog should behave exactly as they do today.

Today the dialog copies every setting from toolbarBD into its boxes in Window_Loaded, and only OkButton_Click copies them back, recomputes the dot snap distances, calls SetSaveWarningTimeSpanChanged, saves with SaveEnvSettings and sets DialogResult to true. Every other way of closing leaves toolbarBD untouched. The header comment says this plainly: "Closing any other way changes nothing." That is the intended contract, but nothing protects the user from it. There is no hook on closing at all, so edits to eleven values vanish the moment the window goes away.

The helpful property here is that toolbarBD is not modified until OK is pressed. While the dialog is open, toolbarBD still holds exactly the values that Window_Loaded put into the boxes. So I do not need to snapshot the initial values into new fields. I can compare each box against the matching toolbarBD member at closing time, and any difference is an edit that closing would discard. Storing a snapshot would duplicate state that already exists and would need eleven more fields whose types I would have to match to the controls.

The comparison should mirror what OkButton_Click would write, so that "changed" means "OK would store something different". For the two check boxes that means comparing IsChecked == true with the bool member, just as OK converts them. For SaveWarningBox and TemplateResolBox, OK casts Value to int, so the comparison casts too. A save-warning box holding 10.4 while SaveWarningTimeSpan is 10 therefore counts as unchanged. That is correct, because pressing OK would store 10 again. The other seven boxes are assigned directly in OK, so a direct != against the member is the right test. These comparisons are types the assignments already accept, so the operators resolve the same way.

For the hook itself, overriding OnClosing is the natural choice. It fires for the title-bar button, Alt+F4, Escape through a cancel button, and any code that closes the window. That covers every path, with no change to the XAML and no need to wire another event handler. It needs CancelEventArgs, so System.ComponentModel has to be imported. Handling only a Cancel button click would miss the title bar, which is the most likely way people close a dialog like this.

The check is skipped when DialogResult is true. OK has already applied and saved everything by then, and after OK the boxes and toolbarBD agree anyway. Checking DialogResult keeps the intent obvious and avoids comparing values that were just written. I also require IsLoaded. If the window were closed before Window_Loaded ran, the boxes would not hold the toolbarBD values yet, and a comparison would report false differences.

When there are differences, a Yes/No question appears with the dialog as owner and the window's own Title as caption, so I do not invent a new caption string. Yes lets the close go ahead and discard the edits. No, or dismissing the box, sets e.Cancel so the user returns to the dialog with the edits intact. base.OnClosing still runs afterwards, so any Closing handlers attached elsewhere keep working.

Here is a concrete case. Suppose SuperScriptSize is 0.6, the user types 0.7 into SuperSizeBox and clicks the close button. Under the present lines the window closes, SuperScriptSize stays 0.6, and the edit is gone without notice. Under the new lines HasUnsavedChanges sees 0.7 != 0.6 and asks. Answering No keeps the window open with 0.7 still in the box, and pressing OK then applies and saves it exactly as before. If the user opens the dialog and closes it without touching anything, every comparison is equal and it closes silently, as it does today.

One edge case is a numeric box that rounds or clamps the value it is given, which would make it disagree with toolbarBD immediately after loading. The boxes probably hold what Window_Loaded assigns, but this should be checked. If some box does normalise, the prompt would appear spuriously, and the fix would be to compare the normalised value. The callers that open the dialog set toolbarBD before showing it, so the comparisons have a target. The header comment and the Japanese class summary both describe the closing behaviour, so both need a sentence about the confirmation.

A test should pin down four things. Closing untouched shows no prompt. Changing any single box, including each check box, prompts. A save-warning value that differs only below the integer does not prompt. Answering No leaves toolbarBD unchanged and the window open. OK must still close without any prompt, and it must still save.

@@ -2,9 +2,11 @@
  * Dialog for guide snap distances, arrow-key moves, superscript and subscript size and position,
  * ConvertToDoubleMute, the save-warning interval and template image resolution. Values are copied
  * from ToolbarBD on load and written back only by OK, which also saves them. Closing any other way
- * changes nothing.
+ * changes nothing; if a box no longer matches ToolbarBD, the user is asked first whether to
+ * discard the edits or stay in the dialog.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 
@@ -13,6 +15,7 @@
     /// <summary>
     /// EnvSettingsWindow.xaml の相互作用ロジック
     /// ToolbarBD が持つ編集操作の環境設定値を編集し、OKで反映して EnvSettings.xml に保存する
+    /// OK以外で閉じるときに未反映の変更があれば、破棄してよいか確認する
     /// </summary>
     public partial class EnvSettingsWindow : Window
     {
@@ -38,6 +41,26 @@
         public static int GetScalingModeIndex(BitmapScalingMode mode)
         {
             return Array.IndexOf(ScalingModes, mode);
+        }
+
+        /// <summary>
+        /// Compares what the boxes hold now with the values still in toolbarBD, the same way
+        /// OkButton_Click would write them. Until OK is pressed toolbarBD is unchanged, so any
+        /// difference is an edit that closing would throw away.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return GuideSnapBox.Value != toolbarBD.GuideSnapDistMM
+                || GuideSnap2Box.Value != toolbarBD.GuideSnapDistMM2
+                || (ArrowMoveCheck.IsChecked == true) != toolbarBD.AllowArrowKeyToMove
+                || ArrowMoveUnitBox.Value != toolbarBD.ArrowMoveUnit
+                || SuperSizeBox.Value != toolbarBD.SuperScriptSize
+                || SuperPosBox.Value != toolbarBD.SuperScriptPos
+                || SubSizeBox.Value != toolbarBD.SubScriptSize
+                || SubPosBox.Value != toolbarBD.SubScriptPos
+                || (DoubleMuteCheck.IsChecked == true) != toolbarBD.ConvertToDoubleMute
+                || (int)SaveWarningBox.Value != toolbarBD.SaveWarningTimeSpan
+                || (int)TemplateResolBox.Value != toolbarBD.TemplateImageResol;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -78,5 +101,22 @@
             toolbarBD.SaveEnvSettings();
             DialogResult = true;
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // OK has already written and saved everything, so only the other ways out are checked.
+            // Before Window_Loaded the boxes do not hold toolbarBD's values yet.
+            if (DialogResult != true && IsLoaded && HasUnsavedChanges())
+            {
+                MessageBoxResult result = MessageBox.Show(this,
+                    "変更した設定はまだ反映されていません。変更を破棄して閉じますか？",
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (result != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
+        }
     }
 }
